The constructor of ReportFrame decides which report to show with a long switch in which almost every case does nothing. The one filter type that has a report, xStoreFilterVarriant1, sits at the bottom, and there the choice of report is tangled up with the work of placing it in the panel. Readers must go through all the empty cases to learn that only one matters. Please make it plain which filter types have a report, and keep that choice apart from putting the report on screen. What the form shows for each filter type must stay the same.

The constructor takes a filter and a FilterTypeEnum, runs InitializeComponent, stores both arguments, and then switches on the type. Store, Department, Vendor, Category and Customer each have a case holding only a break, and default does the same. Only xStoreFilterVarriant1 does any work. The switch looks like a table of reports, yet it has one real entry and six ways of saying "nothing".

That shape is awkward because an empty case reads as a question. Someone who lands on the Vendor case has to wonder whether a report is missing, whether one was planned, or whether an empty panel is intended. The present comment above the switch exists to answer that, by saying that the other cases and unknown values change nothing. If the code needs that sentence to be understood, the code can say it better itself.

The second awkwardness is inside the one busy case. It creates the ucInventoryQuantities, sets its Dock, clears panelControlDock and adds the control, all in a row. Only the first of those steps depends on the filter type. The other three would be the same for any report, so a second report written in the present style would probably be a copy of the whole case with one class name changed.

So I want to split the two concerns. One method answers "which control belongs to this filter type", and returns null where there is none. Another takes a control and puts it in the panel. The constructor then reads as a short sequence: set up the form, store the arguments, ask for the control, and dock it if there is one.

The smallest alternative is to turn the switch into a single if on xStoreFilterVarriant1 and leave the body where it is. That gets rid of the empty cases, but selection and placement stay mixed, and the next report would bring back either an else-if chain or a switch with repeated docking code. A dictionary from filter type to factory delegate is the other obvious direction, and for one entry it is more machinery than the problem deserves.

I keep a switch inside the selecting method, but one whose cases return. There it earns its place: each case that appears names a type with a report, and default covers everything else in one line. Adding a report later means adding a case and its return, with no docking lines to repeat. The five named empty cases can go because default already gives them the same outcome.

CreateReportControl can be static and take both the filter and the type as parameters. It needs no state from the form, so its result depends only on its arguments and does not rely on the fields having been assigned first. Its return type is Control, which the present code already supports: the ucInventoryQuantities instance is passed to Controls.Add and has its Dock set, so it is a Windows Forms control.

The private field _ucInventoryQuantities has to follow. It is typed to the one concrete report, which makes no sense once the selection can return any control. I replace it with a field of type Control named _reportControl, so the form still holds a reference to what it shows. The old name has no access modifier, so it is private and no other class can depend on it. I should still confirm that nothing else in the class reads it, which the compiler will settle.

The order of operations deserves care. Today InitializeComponent comes first, since it creates panelControlDock, then the fields are stored, then the report control is constructed, then Dock is set, then the panel is cleared, and then the control is added. I keep exactly that sequence. If the ucInventoryQuantities constructor throws, the exception still leaves the ReportFrame constructor at the same stage, before the panel is touched. The comment on InitializeComponent mentions the switch, so it must speak of docking the report instead.

Take the input that callers actually use: xReportList opens the form with its inventory filter and FilterTypeEnum.xStoreFilterVarriant1. Under the present lines the switch jumps over the five empty cases, builds a ucInventoryQuantities from the filter, sets Dock to Fill, clears the panel and adds the control. Under the new lines CreateReportControl returns a ucInventoryQuantities built from the same filter, the null check passes, and DockReportControl sets Fill, clears and adds. The panel ends with that one child in both versions.

Now take FilterTypeEnum.Vendor. At present the switch reaches the Vendor case, breaks, and the private field stays null while the panel is left alone. In the new form the type falls to default, CreateReportControl returns null, _reportControl is null, and DockReportControl is not called. The same happens for an integer cast to the enum that matches no member, which lands in default both before and after. In neither case does the Clear call run, so the panel is untouched, just as it is now.

The null return deserves a word, since it could be mistaken for an error signal. Here it means "this type has no report", and an empty frame is the accepted result today. Throwing for unsupported types would arguably be stricter, but it would change what a caller gets for Store or Customer, and that is not what is being asked. A one-line comment on the method states the meaning, so the check in the constructor explains itself.

The comment at the top also describes how the constructor works, by saying that it builds the control for xStoreFilterVarriant1 and docks it. The outcome it describes stays true, but the deciding now happens in a separate method, and a reader looking for the list of supported types should be pointed there. I reword it to name CreateReportControl and to keep the statement that every other type leaves the panel empty. The public constructor keeps its signature, so the call in xReportList compiles unchanged.

A test should pin the visible result, not the private methods. Constructing the form with xStoreFilterVarriant1 should give exactly one ucInventoryQuantities in the inner panel with Dock set to Fill, while each of the other five named types, plus a value outside the enum, should give an empty panel and no exception. The first case probably needs a usable filter and whatever data access the control performs when it is built, which still has to be checked. The empty cases never construct that control, so they should be cheap to cover.

@@ -1,8 +1,9 @@
 /*
  * Hosts a report inside a DevExpress form chosen by the filter type passed at construction. The
- * constructor stores the filter and type, then for xStoreFilterVarriant1 builds an
- * ucInventoryQuantities from the filter and docks it in panelControlDock; every other type leaves
- * that panel empty.
+ * constructor stores the filter and type, then docks the control that CreateReportControl picks
+ * for them in panelControlDock. That method lists the types that have a report: so far only
+ * xStoreFilterVarriant1, shown by an ucInventoryQuantities built from the filter. Every other
+ * type leaves the panel empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,8 @@
         CommonFilterData _currentFilter;
         FilterTypeEnum _currentFilterType;
 
-        ucInventoryQuantities _ucInventoryQuantities;
+        // The report on show, or null when the filter type has none.
+        Control _reportControl;
 
         private PanelControl panelControl1;
         private PanelControl panelControlDock;
@@ -29,37 +31,39 @@
 
         public ReportFrame(CommonFilterData filter, FilterTypeEnum filterType)
         {
-            // Must run before the switch, since it creates panelControlDock that the switch fills.
+            // Must run before the report is docked, since it creates panelControlDock.
             InitializeComponent();
             _currentFilter = filter;
             _currentFilterType = filterType;
 
-            // Only xStoreFilterVarriant1 fills the panel; the other cases, and unknown values,
-            // change nothing.
+            _reportControl = CreateReportControl(filter, filterType);
+            if (_reportControl != null)
+            {
+                DockReportControl(_reportControl);
+            }
+        }
+
+        // Picks the report for a filter type. Null means that the type has no report, which also
+        // holds for unknown values.
+        private static Control CreateReportControl(CommonFilterData filter, FilterTypeEnum filterType)
+        {
             switch (filterType)
             {
-                case FilterTypeEnum.Store:
-                    break;
-                case FilterTypeEnum.Department:
-                    break;
-                case FilterTypeEnum.Vendor:
-                    break;
-                case FilterTypeEnum.Category:
-                    break;
-                case FilterTypeEnum.Customer:
-                    break;
                 case FilterTypeEnum.xStoreFilterVarriant1:
-                    _ucInventoryQuantities = new ucInventoryQuantities(filter);
-                    _ucInventoryQuantities.Dock = DockStyle.Fill;
+                    return new ucInventoryQuantities(filter);
+                default:
+                    return null;
+            }
+        }
 
-                    // Clearing first keeps the inner panel to this single child, filling the whole
-                    // client area.
-                    this.panelControlDock.Controls.Clear();
-                    this.panelControlDock.Controls.Add(_ucInventoryQuantities);
-                    break;
-                default:
-                    break;
-            }
+        private void DockReportControl(Control reportControl)
+        {
+            reportControl.Dock = DockStyle.Fill;
+
+            // Clearing first keeps the inner panel to this single child, filling the whole
+            // client area.
+            this.panelControlDock.Controls.Clear();
+            this.panelControlDock.Controls.Add(reportControl);
         }
 
         protected override void Dispose(bool disposing)
